Every export opens its CSV files in overwrite mode, so a file whose name comes out the same as in an earlier run loses that earlier run's data. With the default mask, which names files only by document type, each export replaces the whole previous file. Sites that export day by day into one cumulative file per type cannot do that today. They need an opt-in way to add records to existing files instead of replacing them. The header row must not be repeated inside an existing file, and today's overwrite behaviour must stay the default.

The writer for each output file is opened in TryCreateStreamWriter with the append argument hard-coded to false, and its comment states plainly that an existing file of the same name is overwritten. Within one document type that is harmless, because streamCache makes sure each file name is opened only once per document type. Across calls it is destructive. File names come from the configured mask. With the default mask, which is just the document type placeholder, every run produces the same name, so a later export erases the earlier one. The same happens with a date mask whenever two runs cover the same day.

I want the choice to belong to the saver instance and to be fixed at construction, just like path and exportFileNameMask. So I add an optional constructor parameter that defaults to false and store it in a readonly field. Existing callers construct the saver with just a folder, or with a folder and a mask read from app settings. Both forms still compile and behave exactly as before. I considered a mask token or a static switch. The stream maps and date mask state are already static and shared between instances, and I don't want one more piece of global state that another instance could flip mid-export. A mask token would also wrongly mix a file-naming concern with a write-mode concern.

Opening the file in append mode is only half of the job. GetStreamForExport writes the header row from GetExportHeader unconditionally whenever it creates a new writer. If I only flip the append flag, every run would insert a second header line in the middle of the data, and anything reading the file back would treat it as a record. The header therefore has to depend on what is already on disk. A file that does not exist, or exists but is empty, needs it. A file with content already has one. I decide this before TryCreateStreamWriter runs, because opening in append mode creates the file and would hide that it was new. The ExportData overload uses the same ordering for its .log file, where isNewFile is read before the writer opens. I put the check in a small static helper built on FileInfo, so that Exists and Length come from one object.

When appending is off, I short-circuit the check, so the header is always written and no file system query happens at all. The overwrite path stays identical to today's. That matters for the case of a non-existent target folder, where the saver is expected to throw BrarovoException. On the default path nothing new touches the disk before TryCreateStreamWriter, so the same IOException still becomes the same BrarovoException. On the append path, FileInfo on a missing folder just reports that the file does not exist and does not throw, so the failure surface is unchanged there too.

Here is an example with the default mask. A first run writes the type's file with the header and five records. Under the present code, a second run with three records leaves the header plus three records. With appending enabled, the second run finds the file non-empty, skips the header and adds its rows, leaving the header plus eight records. An empty leftover file of that name gets the header first and then its rows, exactly like a fresh file.

There are edge cases I accept rather than solve. If the column set changes between runs, the appended rows won't match the old header. I don't compare header lines, since that would mean reading and parsing the existing file. A mask without the type placeholder can also send two document types to one name. Today the second type overwrites the first within a single run. With appending, the second type's rows follow the first type's header. I document that the option assumes a stable layout per file.

The per-file DocumentCount and DocumentItemCount shown in the comment, and the record count in the .log line, still describe only what this run wrote, which is what a run log should report. FinishExport closes writers the same way in both modes. I also update the comment in TryCreateStreamWriter, which would otherwise wrongly state that files are always overwritten, and the comment about header placement in GetStreamForExport.

A test should export the same day twice into one folder with appending enabled. It should then assert that the file holds exactly one header line and the records from both runs. A second case should keep the current expectation that, without the option, the second run replaces the first.

@@ -53,6 +53,13 @@
 		private readonly string exportFileNameMask;
 
 		/// <summary>
+		/// When true, an existing file of the same name is continued instead of overwritten, and
+		/// the header row is written only into a file that is new or empty. The columns are
+		/// assumed to stay the same between runs that share a file.
+		/// </summary>
+		private readonly bool appendToExistingFiles;
+
+		/// <summary>
 		/// Per-export routing state: exportStreams maps a document to its open writer, and
 		/// streamCache holds one entry per file opened. Both are cleared at the start of each
 		/// document type, and their writers are closed at its end.
@@ -125,10 +132,12 @@
 		/// </summary>
 		/// <param name="path">Путь выгрузки</param>
 		/// <param name="exportFileNameMask">Маска имени экспортного файла</param>
-		public Csv1CDataSaver(string path, string exportFileNameMask = MaskDocumentType)
+		/// <param name="appendToExistingFiles">Дописывать в существующие файлы вместо перезаписи</param>
+		public Csv1CDataSaver(string path, string exportFileNameMask = MaskDocumentType, bool appendToExistingFiles = false)
 		{
 			this.exportFileNameMask = exportFileNameMask;
 			this.path = path;
+			this.appendToExistingFiles = appendToExistingFiles;
 		}
 
 		/// <summary>
@@ -357,21 +366,33 @@
 				exportStreamInfo.DocumentItemCount += 1;
 				return exportStreamInfo.Stream;
 			}
-			// For a new file, the header row is written before any record goes in.
+			// The header row goes in before any record when the file starts empty. When appending
+			// to a file that already has content, its existing header is kept. The check must run
+			// before the writer opens the file, since opening creates it.
+			var needsHeader = !appendToExistingFiles || IsMissingOrEmpty(fileName);
 			var newStreamInfo = new ExportFileInfo { FileName = fileName, Stream = TryCreateStreamWriter(fileName), DocumentCount = 1, DocumentItemCount = 1};
 			streamCache.Add(newStreamInfo);
 			exportStreams.Add(doc, newStreamInfo.Stream);
-			newStreamInfo.Stream.WriteLine(GetExportHeader(data.HeadersInfo));
+			if (needsHeader)
+			{
+				newStreamInfo.Stream.WriteLine(GetExportHeader(data.HeadersInfo));
+			}
 			return newStreamInfo.Stream;
 		}
+
+	    private static bool IsMissingOrEmpty(string fullFileName)
+	    {
+	        var fileInfo = new FileInfo(fullFileName);
+	        return !fileInfo.Exists || fileInfo.Length == 0;
+	    }
 
 	    private StreamWriter TryCreateStreamWriter(string fullFileName)
 	    {
 	        try
 	        {
-	            // Opens with append false, so an existing file of the same name is overwritten. An
-	            // IOException is logged and replaced by a BrarovoException naming the file.
-	            return new StreamWriter(fullFileName, false, Encoding.GetEncoding(1251));
+	            // Unless appending was requested, an existing file of the same name is overwritten.
+	            // An IOException is logged and replaced by a BrarovoException naming the file.
+	            return new StreamWriter(fullFileName, appendToExistingFiles, Encoding.GetEncoding(1251));
 	        }
 	        catch (IOException ex)
 	        {
